PeriodsOff can only tell a caller whether a range overlaps some stored period, and it hands back just the first one it finds. A caller that needs every stored day-off period within a range, for example to list or count them for a given week or month, has to reimplement the floor-key scan outside the class or probe repeatedly with shifted ranges. We want a public query that returns all stored periods overlapping a given range, in start order. The existing single-result lookup, Add and Remove should behave exactly as they do now.

The class keeps its periods in a SortedList keyed by each period's start. The only public read path besides the raw Periods property is TryGetPeriod, which answers "does this range overlap something, and if so which one". The program uses it in exactly that yes-or-no way: it asks TryGetPeriod about a period and passes the out value on. Nothing in the class lets a caller ask for all the stored periods that fall inside a range, and that is the gap.

The scan that answers the single-result question lives in TryGetPeriod_. It finds the floor key of the query's start with TryGetFloorKey, or starts at index 0 when there is none. It walks forward, returns on the first stored period that overlaps, and gives up once a stored period starts after the query's To. The same walk, with the early return replaced by collecting, is exactly what the new query needs. So I want the new method to reuse the starting point rather than copy the floor-key expression and its comment.

I pull the start-index computation into a small private helper, SearchStart, that returns the floor key's index or 0. The comment explaining why the scan begins at the floor key moves with it, since that is where the reasoning now applies. TryGetPeriod_ then calls the helper in its for header. TryGetPeriod_ used to get its out parameter assigned as a side effect of TryGetFloorKey. Now it has to assign floorKey itself, so it sets it to default before the loop. Its callers read the key only after a true result, and on every true return the loop has already set floorKey to the matching key. So Add, Remove and TryGetPeriod see the same keys as before.

The new public method, GetOverlappingPeriods, starts at SearchStart, adds every stored period for which Period.Overlap holds, and breaks as soon as a stored period's From lies after the query's To. The checks come in the same order as in TryGetPeriod_: overlap first, then the stop condition. A period that Period.Overlap accepts is therefore never cut off by the break. Whether two periods that only share an endpoint count as overlapping stays entirely up to Period.Overlap. The new method inherits that, so it agrees with TryGetPeriod on every boundary case.

I return a fresh List<Period>, typed as IReadOnlyList<Period>, instead of a lazy iterator over the SortedList. The obvious follow-up for a caller is to feed the result into Remove or Add. Both mutate the SortedList, and Remove may split a period and reinsert the pieces. A lazy sequence walking indices of the live list would then skip or repeat entries. A snapshot taken before any mutation avoids that. The ranges involved are days off, so the copy costs nothing worth mentioning.

I also considered rewriting TryGetPeriod on top of the new method by taking its first element. The result would be the same, but it would scan past the first hit for no reason. The single-result path is also the one the program already depends on. So TryGetPeriod keeps its own early-exit scan through TryGetPeriod_, and the two share only the starting index. I also leave Remove's loop alone. It re-queries after every mutation because leftover pieces go back through Add and may merge, and iterating a snapshot there would risk removing by a key that no longer exists.

An example with stored periods Jan 1–Jan 5, Jan 10–Jan 12 and Jan 20–Jan 25, queried with Jan 3–Jan 21. Today TryGetPeriod finds the floor key Jan 1. That period overlaps, so it returns true with Jan 1–Jan 5 and says nothing about the other two. The new query starts at the same index, collects Jan 1–Jan 5, then Jan 10–Jan 12, then Jan 20–Jan 25, and runs off the end of the list. It returns all three in start order.

A second example with the same data, queried with Jan 6–Jan 9. The floor key is again Jan 1. Jan 1–Jan 5 does not overlap, and its From is not after Jan 9, so the scan continues. Jan 10–Jan 12 does not overlap either, and its From is after Jan 9, so the loop breaks. The new query returns an empty list, matching TryGetPeriod's false for the same range.

When the query starts before every stored period, TryGetFloorKey finds nothing and SearchStart returns 0, just as the inline expression did. When the store is empty, the loop does not run and the result is an empty list. If the query lies wholly after the last stored period, the floor key is the last entry. It does not overlap, the loop ends, and again nothing is returned.

The floor-key start assumes the stored periods do not overlap one another. A period that begins before the floor key and reaches past it would be missed by both lookups. That assumption is the same one TryGetPeriod_ already makes, and the new query neither tightens nor loosens it. Whether Add can currently leave overlapping entries behind is worth checking separately, but it is not part of this feature.

The header comment describes the lookups as starting at the floor key and scanning forward. I extend it to mention the new range query so the summary still covers every public read path. No caller signature changes. Periods, TryGetPeriod, Add and Remove keep their names and results, and the new method is purely additive.

A test should pin down the two examples above: a range spanning three stored periods yields all three in order, and a gap between periods yields an empty list. It should cover a query starting before the first stored period, one ending exactly where a stored period starts so the result follows Period.Overlap, and an empty store. It should also check that removing each returned period one by one while holding the list leaves the store empty and throws nothing. Finally, it should confirm that TryGetPeriod still returns the first overlapping period for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Stores periods keyed by start date and answers whether a given period overlaps one of them. Add
  * merges a new period into the first stored period it overlaps. Remove cuts a period out of each
- * overlapping stored period and puts back the pieces Subtract leaves. Lookups start at the floor
- * key of the period's start and scan forward.
+ * overlapping stored period and puts back the pieces Subtract leaves. Lookups, including the query
+ * that lists every stored period overlapping a range, start at the floor key of the period's start
+ * and scan forward.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,32 @@
          return false;
       }
 
+      // Returns every stored period that overlaps the given one, in order of their start. The
+      // result is a snapshot, so callers may pass its entries to Add or Remove while holding it.
+      public IReadOnlyList<Period> GetOverlappingPeriods(Period period)
+      {
+         var overlapping = new List<Period>();
+         for (int i = SearchStart(period); i < periods.Count; ++i)
+         {
+            var existing = periods.Values[i];
+            if (Period.Overlap(period, existing))
+            {
+               overlapping.Add(existing);
+            }
+            // Stored periods are sorted by start, so once one begins after period.To, none later
+            // can overlap.
+            else if (existing.From > period.To)
+            {
+               break;
+            }
+         }
+         return overlapping;
+      }
+
       private bool TryGetPeriod_(Period period, out DateTimeOffset floorKey)
       {
-         // Starting at the floor key catches a stored period that began earlier but reaches into
-         // the query. When there is no floor key, the scan starts at index 0.
-         var searchStart = periods.TryGetFloorKey(period.From, out floorKey) ? periods.IndexOfKey(floorKey) : 0;
-         for (int i = searchStart; i < periods.Count; ++i)
+         floorKey = default;
+         for (int i = SearchStart(period); i < periods.Count; ++i)
          {
             floorKey = periods.Keys[i];
             var existing = periods.Values[i];
@@ -112,5 +133,12 @@
          }
          return false;
       }
+
+      private int SearchStart(Period period)
+      {
+         // Starting at the floor key catches a stored period that began earlier but reaches into
+         // the query. When there is no floor key, the scan starts at index 0.
+         return periods.TryGetFloorKey(period.From, out var floorKey) ? periods.IndexOfKey(floorKey) : 0;
+      }
    }
 }
